The phone number validator ignores the caret. Whatever position it is given, a typed digit is always appended to the end and the caret jumps there. Moving the caret back to fix a missed digit scrambles the number instead of inserting the digit where the user is. A number that already holds ten digits also still reports every further digit as accepted, even though nothing is added.

A digit typed anywhere in the number should land at the caret. The whole number should be laid out again as "(555) 555-5555", with the caret placed just after the new digit. Once ten digits are in, further digits should be rejected.

Today Validate rejects anything that is not '0' to '9'. It then runs a loop from 0 to text.Length, switching on the index. Only the pass whose index equals the current length changes the text, and that pass always appends at the end: the digit, sometimes with ") ", " " or "-" around it. Every pass through cases 0 to 13 overwrites pos, so pos ends at the value for the last index, capped at 13. For text the validator built itself, that value is the length of the new text.

The incoming value of pos is never read. The field probably passes the caret position in and takes text and pos back. So when the user puts the caret in the middle and types, the digit still goes to the end and the caret jumps there. Take "(555) 12" with the caret at 2, between the first and second 5, and type 9. The length is 8, so the pass for index 8 appends "9-", giving "(555) 129-" with pos 10. The user wanted "(595) 512" with the caret right after the 9.

The second gap is at the full length. For text of length 14 or more, the default branch appends nothing, case 13 has left pos at 14, and the method returns ch. It reports a keystroke as accepted when it did nothing, and moves the caret to 14 regardless of where it was.

The switch is not the problem. Called on text it produced itself, it already knows which brackets, space or dash belong around the nth digit. It also leaves pos just past them. What is missing is a step that turns "insert at the caret" into "append in order". The fix is to take the digits out of the current text and put the new digit among them at the caret's digit index. Then the formatted text is rebuilt from empty by feeding those digits one at a time through the existing switch logic.

I move the loop into a private static AppendDigit that takes text and pos by ref and returns nothing. Its switch and the worked comment above it stay as they are. Validate keeps its public signature, its debug line and its non-digit check. The class is created through ScriptableObject.CreateInstance and used through that override, so nothing outside sees a difference in shape.

To find the insertion point I walk the current text and count characters between '0' and '9' whose index is below pos. That count is the number of digits in front of the caret. It is also the index where the new digit goes in the digit string. A caret sitting just after ") " or "-" counts the same as one sitting right after the preceding digit, which is what a user expects. Brackets, spaces, dashes and anything else in the text are simply skipped. Text that did not come from the validator therefore comes out in the proper layout on the next keystroke.

For the caret I rely on AppendDigit's own pos. While rebuilding, I record pos right after the call that places the new digit. By the switch's own rules, that pos sits just past the digit and past any ") " or "-" appended with it. That matches how the caret moves today when typing at the end. I could instead search the formatted string for the nth digit and then skip separators. That repeats knowledge the switch already holds and risks drifting from it.

When the digit string already holds ten or more digits, Validate returns '\0' and leaves text and pos untouched. Ten comes from the layout: three digits in the brackets, three before the dash, four after. I keep it as a private constant next to the method. This is the one change a caller sees in the return value: a digit typed into a full number now yields '\0' instead of the digit. A field that treats '\0' as "rejected" will no longer believe the key was taken. Text with more than ten digits, pasted from elsewhere, is also left alone rather than cut down.

At the end, results match today's. Type 1 into "(555) " with the caret at 6. Three digits lie before the caret, the digit string becomes "5551", and the rebuild passes through "(5", "(55", "(555) " and "(555) 1", so pos is 7. The old path also gives "(555) 1" with pos 7. "(555" left by backspacing over the bracket still turns into "(555) 5" when 5 is typed, as case 4 did before. The rebuild now produces it from four digits, not from that case. In the middle, the "(555) 12" example with the caret at 2 now gives "(595) 512" with pos 3.

Rebuilding from empty only ever hands AppendDigit text of lengths 0, 2, 3, 6, 7, 8 and 10 to 13. The appending branches of cases 1, 4, 5 and 9 and the default branch are therefore no longer reached, but they remain harmless. The comment on the default branch says the typed digit is still returned from length 14 on, and that is no longer true, so it has to say that Validate rejects the digit first. The comment on case 4 gets a sentence saying Validate never hands it such text. The file header must describe insertion at the caret and the ten-digit limit. The cost is a small quadratic amount of string work over at most ten digits, which is nothing per keystroke.

Tests should pin down these cases. Typing at the end must reproduce today's text and pos at every length from 0 to 13. Insertion at the caret, like the "(595) 512" and pos 3 case, must land the digit correctly. A caret just after ") " must count like one just after the third digit. Any digit into a full number must return '\0' with text and pos unchanged. Non-digits must still be rejected with text left as it was.

@@ -1,6 +1,9 @@
 /*
- * Turns digits typed one at a time into the form "(555) 555-5555". It also moves the caret past
- * the brackets, space and dash it adds. Any key other than a digit is rejected.
+ * Turns digits typed one at a time into the form "(555) 555-5555". A digit goes in at the caret,
+ * not only at the end: the digits already in the text are taken out, the new one is put among
+ * them, and the whole number is laid out again. The caret then sits just past the new digit and
+ * past any brackets, space or dash added with it. Any key other than a digit is rejected, and so
+ * is any digit once the number holds ten.
  */
 using System;
 
@@ -9,12 +12,56 @@
 	[Serializable]
 	public class TMP_PhoneNumberValidator : TMP_InputValidator
 	{
+        // Digits in a complete number: three in the brackets, three before the dash, four after.
+        private const int k_MaxDigits = 10;
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
             UnityEngine.Debug.Log("Trying to validate...");
             // Allow numbers only
             if (ch < '0' || ch > '9')
                 return '\0';
+
+            // Pull out the digits already typed and count those in front of the caret, so the new
+            // digit lands where the caret is rather than always at the end.
+            string digits = string.Empty;
+            int insertAt = 0;
+            for (int i = 0; i < text.Length; ++i)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    continue;
+                if (i < pos)
+                    ++insertAt;
+                digits += text[i].ToString();
+            }
+
+            // A full number takes no more digits. Text and caret stay as they are.
+            if (digits.Length >= k_MaxDigits)
+                return '\0';
+
+            digits = digits.Insert(insertAt, ch.ToString());
+
+            // Build the formatted text again from the digits, one at a time. The caret goes where
+            // it stood right after the new digit was placed, which also takes it past any brackets,
+            // space or dash added with it.
+            string formatted = string.Empty;
+            int formattedPos = 0;
+            int caret = 0;
+            for (int i = 0; i < digits.Length; ++i)
+            {
+                AppendDigit(ref formatted, ref formattedPos, digits[i]);
+                if (i == insertAt)
+                    caret = formattedPos;
+            }
+            text = formatted;
+            pos = caret;
+            return ch;
+        }
+
+        // Appends one digit to text this class has formatted, adding the brackets, space and dash
+        // that belong before or after it, and sets pos to just past everything it added.
+        private static void AppendDigit(ref string text, ref int pos, char ch)
+        {
             int length = text.Length;
             // Each pass sets pos, but text changes only on the pass where index equals the current
             // length. The ending pos is therefore the one for the last index, which is min(length,
@@ -46,7 +93,8 @@
                         continue;
                     case 4:
                         // This case covers text of length 4 without the closing bracket. It adds
-                        // ") " before the digit so the format still comes out right.
+                        // ") " before the digit so the format still comes out right. Validate builds
+                        // the text afresh from its digits, so it never hands such text in.
                         if (index == length)
                             text = text + ") " + ch.ToString();
                         pos = 7;
@@ -96,13 +144,12 @@
                             text += ch.ToString();
                         pos = 14;
                         continue;
-                    // From length 14 on, nothing is appended, but pos keeps 14 from case 13, so
-                    // the typed digit is still returned.
+                    // From length 14 on, nothing is appended and pos keeps 14 from case 13.
+                    // Validate never gets here: it rejects the digit once the number is full.
                     default:
                         continue;
                 }
             }
-            return ch;
         }
     }
 }
